When the SVG's root is resized for display, height and width each go through their own copy of the same steps, and the rule about missing attributes is explained beside only one of them. State that behaviour once for both, with the resulting page unchanged.

After parsing `_originalContent`, the code looks up `height` on the root, checks it for null and writes the new number into it, then does exactly the same for `width` under different variable names. The comment saying that only attributes already present are replaced sits inside the height half, although it governs both. Anyone adjusting how a size is written, for instance its formatting, has to remember two places, and a slip in one would distort the image in a single dimension.

I want one small private method that takes the root, an attribute name and the whole-number value, with the two dimensions becoming two calls to it. The comment moves into that method, where it is true of either attribute. The tempting shortcut is `SetAttributeValue` on the root, which needs no helper at all, but it creates an attribute that is missing. That would break the stated rule that an SVG without width or height keeps its own sizing, so the lookup and null check have to stay. I also keep `string.Format("{0}", ...)` as it is, so the text written is the same as today.

Take a root with `width="48px"` and `height="24"` and a requested size of 300 by 150. The present lines give `width="300"` and `height="150"`, and the new ones give the same, including the loss of the `px` suffix. A root carrying only a `viewBox` passes through both versions with neither attribute added. If only `width` is present, only `width` is rewritten. Height is still handled before width, though as each value is replaced in place the order has no effect on the markup.

The method is private and static, since it needs nothing from the view, so code that uses `SvgImage` has nothing to adapt to. `System.Xml.Linq` already supplies the element type, given that `XDocument` is used here. A test should pin down the three shapes of root: both attributes present, one present, and none, checking in the last two cases that nothing new appears in the HTML assigned to `Source`.

@@ -210,22 +210,20 @@
 
             var document = XDocument.Parse(_originalContent);
             var root = document.Root;
-            var heightP = root.Attribute("height");
+            ReplaceSizeAttribute(root, "height", height);
+            ReplaceSizeAttribute(root, "width", width);
+
+            _contentStr = document.ToString();
+            this.Source = new HtmlWebViewSource() { Html = CreateHtml(_contentStr) };
+        }
+
+        private static void ReplaceSizeAttribute(XElement root, string name, int value)
+        {
             // Only attributes already present are replaced, so an SVG without width or height
             // keeps its own sizing.
-            if (heightP != null)
-            {
-                heightP.Value = string.Format("{0}", height);
-            }
-
-            var widthP = root.Attribute("width");
-            if (widthP != null)
-            {
-                widthP.Value = string.Format("{0}", width);
-            }
-
-            _contentStr = document.ToString();
-            this.Source = new HtmlWebViewSource() { Html = CreateHtml(_contentStr) };
+            var attribute = root.Attribute(name);
+            if (attribute != null)
+                attribute.Value = string.Format("{0}", value);
         }
 
         private static void OnImageNameChanged(BindableObject bindable, object oldValue, object newValue)
